Structure cards match only when every cell length and angle is exactly equal, so a difference far too small to see in the drawing still counts as a changed structure. Let whoever sets up the structure comparison allow a small difference in cell lengths and, separately, in cell angles. Without such a setting, the comparison must stay exact, as existing callers rely on it.

The structure comparer joins twelve == checks, and eight of them are on doubles, including A, B, C, Alpha, Beta and Gamma. Any rounding difference in one of those is enough for false. If cell values are recomputed or converted between units, the last digits can move although nothing visible does. The engine acts whenever this kind of comparison says the new and old cards differ, probably by regenerating the drawing, so noise in the last digits can cost real work.

The file header already says that vector cards compare numbers within a small tolerance while the others are exact, so a tolerance is an accepted idea here. I don't want to hard-code one for cells, though, because that would silently change what present callers get. Two settable properties on the comparer, both 0 by default, leave the choice to whoever creates it. I keep lengths and angles apart because they are different quantities, and one number rarely suits both. Rounding the values as the card is built would be worse: the card would no longer hold the structure's real values, and two nearly equal numbers could still round to different sides.

Take A = 5.43 against A = 5.4300000001, all else equal. Today a.A == b.A is false and the cards differ. With the new lines and no setting, the direct equality fails, the absolute difference is not <= 0, and the cards still differ. With a length tolerance of 0.0001 they match. For Alpha, 90 against 90.00005 matches under an angle tolerance of 0.0001, while 90 against 90.01 does not. A length tolerance alone does nothing for either angle pair.

The default has to reproduce == fully, so the helper tests x == y before it looks at the difference. Otherwise two equal infinities would subtract to NaN and stop matching. NaN values never match, as now, and a negative tolerance simply behaves as exact. IsMolecule, ModelType, Visible, the label type and the two ellipsoid values stay on ==, since the need is about cell noise only. One consequence deserves a remark beside the property: matching within a tolerance is not transitive, so a caller that replaces its stored card after every comparison could let many small steps pass unnoticed. Keeping the last card that was acted on avoids that. GetHashCode still returns the card's own hash, so this comparer remains suited to direct pairwise comparison rather than hashed lookups, and I leave that alone.

The header sentence about exact equality needs a qualification, because it would no longer hold for structure cards once a tolerance is set. A test should pin that the default rejects a tiny length difference, that each tolerance affects only its own three fields, that differences clearly inside and outside the limit give true and false, and that a change in Visible still makes the cards differ however wide the tolerances are.

@@ -5,7 +5,8 @@
  * and surface cards has a comparer that decides whether two cards match, field by field. Bond and
  * polyhedron cards build nested atom cards and compare them through CMGraphicsAtomCardComparer, so
  * a change to an end or host atom also makes those cards differ. Vector cards compare numbers
- * within a small tolerance, while the others use exact equality. The unit cell card overrides
+ * within a small tolerance, while the others use exact equality, except that the structure card
+ * comparer can be given tolerances for the cell lengths and angles. The unit cell card overrides
  * Equals and GetHashCode on itself instead.
  */
 using System;
@@ -610,16 +611,39 @@
 	{
 		public bool Equals(CMGraphicsStructureCard a, CMGraphicsStructureCard b)
 		{
-			// All twelve fields are compared exactly, with doubles compared by ==, so even a tiny
-			// change to a cell length or angle makes the cards differ.
-			return (a.IsMolecule == b.IsMolecule) && (a.A == b.A) && (a.B == b.B) && (a.C == b.C) && (a.Alpha == b.Alpha) &&
-				(a.Beta == b.Beta) && (a.Gamma == b.Gamma) && (a.ModelType == b.ModelType) && (a.Visible == b.Visible) &&
+			// The cell lengths and angles match within their tolerances, which are 0 unless set, so
+			// by default even a tiny change makes the cards differ. The other fields use ==.
+			return (a.IsMolecule == b.IsMolecule) && CellsMatch(a, b) && (a.ModelType == b.ModelType) && (a.Visible == b.Visible) &&
 				(a.LabelType == b.LabelType) && (a.EllipsoidSphereRadius == b.EllipsoidSphereRadius) && (a.EllipsoidProbability == b.EllipsoidProbability);
 		}
 
 		public int GetHashCode(CMGraphicsStructureCard obj)
 		{
 			return obj.GetHashCode();
+		}
+
+		/// <summary>
+		/// The largest difference in A, B or C that still counts as a match; 0 means exact. Small
+		/// steps can add up unnoticed if the stored card is replaced after every comparison.
+		/// </summary>
+		public double CellLengthTolerance { get; set; }
+
+		/// <summary>
+		/// The same for Alpha, Beta and Gamma, in the unit the angles are stored in.
+		/// </summary>
+		public double CellAngleTolerance { get; set; }
+
+		bool CellsMatch(CMGraphicsStructureCard a, CMGraphicsStructureCard b)
+		{
+			return IsWithin(a.A, b.A, CellLengthTolerance) && IsWithin(a.B, b.B, CellLengthTolerance) &&
+				IsWithin(a.C, b.C, CellLengthTolerance) && IsWithin(a.Alpha, b.Alpha, CellAngleTolerance) &&
+				IsWithin(a.Beta, b.Beta, CellAngleTolerance) && IsWithin(a.Gamma, b.Gamma, CellAngleTolerance);
+		}
+
+		static bool IsWithin(double x, double y, double tolerance)
+		{
+			// The == test keeps equal infinities matching, since their difference is NaN.
+			return (x == y) || (Math.Abs(x - y) <= tolerance);
 		}
 	}
 
